Closing the Excel viewer window currently ends every process named EXCEL on the machine, not just the one the viewer used to show the report. A user who has their own workbooks open in Excel loses them, unsaved work included, as soon as they close a report. The viewer should clean up only the Excel instances that opening its own file started. It should give them a short moment to exit on their own before forcing them. Excel instances the user started, whether before or during viewing, must keep running. A process that cannot be ended must not break closing the window.

Today the closing handler closes and disposes the office viewer control, takes the full process list from Process.GetProcesses, and calls Kill on every entry whose ProcessName equals "EXCEL". The comment above that loop says so openly: it ends every such process, whichever program started it. The reason for the loop is understandable. The ActiveX viewer drives Excel out of process, and that Excel instance can linger after the control is closed, so somebody added a sweep. But the sweep cannot tell the viewer's Excel apart from the one the user is working in, so closing a report can silently throw away somebody's spreadsheet.

Two smaller problems ride along with it. Kill can throw. It raises Win32Exception when access is denied, for example with an elevated Excel, and InvalidOperationException when the process has already exited. Either one leaves the closing handler in the middle of the loop, so later Excel processes are skipped and the exception surfaces from FormClosing. The Process objects from GetProcesses are also never disposed, which keeps a handle per process alive until finalization.

The form already has a natural point where ownership can be established. The constructor only stores the address, and the Load handler is the single place that calls axOfficeViewer1.Open. If I take a snapshot of the running Excel processes immediately before Open and another immediately after, the difference is the set of Excel processes the opening brought into existence. Those are the only ones the viewer has any business ending. So Load will snapshot, open, and then record the new ones in a dictionary on the form. The recording sits in a finally block, so a failed Open still records any Excel it started. The exception from Open itself still propagates exactly as it does now, since I am not trying to change how a bad path is reported.

The record has to hold more than process Ids. Windows reuses Ids, and between opening a report and closing it, an owned Excel may exit and its Id may be handed to something unrelated. So the dictionary maps Id to StartTime. At closing time, a process is touched only if it still has that Id, is still named EXCEL, and still reports the same start time. Reading StartTime can itself throw Win32Exception for processes of another user or an elevated one, and InvalidOperationException for a process that has just exited. I wrap that read in a small helper that returns DateTime.MinValue when the time cannot be read.

MinValue then gets a careful meaning. In the snapshot taken before Open, an Id with an unreadable start time still counts as already running, so it is never claimed. A new Id whose start time cannot be read is not claimed either. The viewer could not verify it later, and an access-denied read almost certainly means Kill would be denied too. An Id that appears in both snapshots with two different readable start times is a reused Id, meaning a genuinely new process, and is claimed.

For matching by name I deliberately keep the existing test, iterating Process.GetProcesses and comparing ProcessName with "EXCEL" by ordinal equality. That string now lives in a constant. GetProcessesByName would be shorter, but it compares case-insensitively, and I do not want the set of processes considered to drift from what the form has always looked at. Every Process obtained while snapshotting is disposed inside a using block, including the non-Excel ones.

I considered the other obvious fix, which is to keep the global sweep but skip processes with a visible main window. Excel's automation instances are usually windowless, so that would often do the right thing. Still, it is a heuristic about someone else's process. It would kill a user's Excel that happens to be minimized into an odd state, and spare a viewer instance that shows a window. The before-and-after snapshot rests on the one fact the form actually knows, namely what it started. A second alternative is to ask the ActiveX control for its server process, but the file does not use any such member, and I will not rely on one that I cannot confirm exists.

Closing also becomes gentler. After the viewer is closed and disposed, an owned Excel often shuts itself down within a moment. Killing it immediately risks interrupting its own cleanup. So each owned process gets WaitForExit for whatever remains of a shared deadline, ExcelExitWaitMilliseconds, set to 3000, from the moment ending begins. Only if it is still running then does Kill happen. Because the deadline is shared, three stubborn processes still delay closing by at most about three seconds, not nine. Once the deadline has passed, the remaining wait is clamped to zero and WaitForExit just checks.

Every step of ending is guarded against the usual process races. GetProcessById throws ArgumentException when the Id is gone, which here simply means the process already exited, and it is skipped. Reading ProcessName, waiting and killing can throw InvalidOperationException or Win32Exception when the process exits in the meantime or cannot be ended, and in those cases the process is left alone and the loop continues. After the loop the dictionary is cleared, so if FormClosing runs a second time, for instance after another handler cancels a close, nothing is ended twice.

A concrete case shows the difference. Say the user has Excel running as Id 4120 and opens a report, and Open starts Excel as Id 5308. Under the present lines, closing the window kills both 4120 and 5308, and the user's workbook is gone. Under the new lines, the snapshot before Open holds 4120, the snapshot after holds 4120 and 5308, and the record holds only 5308 with its start time. On closing, 5308 gets up to three seconds to exit and is killed only if it is still there, while 4120 is never looked at. A second case: the user starts their own Excel while the report is open. Under the present lines it dies when the report closes. Under the new lines it was not in the post-Open snapshot, so it is not in the record and it survives.

There is one honest trade-off. If the viewer started an additional Excel later, lazily after Open returned, that instance would not be recorded and would outlive the window. I accept that over killing processes that belong to the user. Open is the call that loads the workbook, so the server process has to exist by the time it returns. The header comment at the top of the file describes FormClosing as ending Excel processes, and it has to be rewritten to say that only instances started by the viewer are ended, after a grace period. The loop comment disappears along with the loop.

Callers do not change. Every caller constructs the form with a path built from Application.StartupPath and shows it, and the constructor signature, the Load order and the error behavior of Open stay the same. The test that builds a ComponentResourceManager for the type is unaffected, since InitializeComponent is untouched.

A test should pin down the ownership rule, ideally by starting a harmless long-running process under a controlled name. Since the helpers are tied to "EXCEL", a practical test launches a dummy process before opening, simulates the opening, and asserts the pre-existing one is still alive after closing. The rule cases are worth covering explicitly: an Id present before is never claimed, a reused Id with a different start time is claimed, and an unreadable start time is never claimed. Another check is that a process which has already exited at closing time causes no exception to escape FormClosing.

@@ -1,11 +1,14 @@
 /*
  * Shows a file inside a borderless, maximized Windows Forms window that hosts an AxOfficeViewer
  * ActiveX control, with two picture boxes standing in for the minimize and close buttons. The
- * constructor stores the file address, Load opens it in the viewer, and FormClosing closes and
- * disposes the viewer and then ends Excel processes. Resize compares a stored or current screen
- * size with 1280x768.
+ * constructor stores the file address. Load notes which Excel processes already run, opens the
+ * file in the viewer and records the Excel processes that the opening started. FormClosing closes
+ * and disposes the viewer, gives those recorded processes a short time to exit on their own and
+ * ends only the ones still running; Excel instances the user started are left alone. Resize
+ * compares a stored or current screen size with 1280x768.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CustomeControler;
 using UtilityBase;
@@ -17,6 +20,14 @@
         #region Variable(s)
 
         private string Address;
+        // Name under which Excel runs, as Process.ProcessName reports it.
+        private const string ExcelProcessName = "EXCEL";
+        // How long, in milliseconds, the Excel instances started by the viewer may take in total
+        // to exit by themselves after the viewer is closed, before they are ended.
+        private const int ExcelExitWaitMilliseconds = 3000;
+        // Excel processes started by opening the file: Id mapped to start time, so that an Id
+        // reused later by another process is not mistaken for one of them.
+        private Dictionary<int, DateTime> ownedExcel = new Dictionary<int, DateTime>();
         private System.ComponentModel.IContainer components = null;
         AxOfficeViewer.AxOfficeViewer axOfficeViewer1;
         private System.Windows.Forms.PictureBox pExit;
@@ -51,29 +62,121 @@
         {
             this.axOfficeViewer1.Close();
             this.axOfficeViewer1.Dispose();
-            Process[] allProcess = Process.GetProcesses();
-      
-            // Ends every running process named EXCEL, whichever program started it, after the
-            // viewer itself has been closed.
-            foreach (Process p in allProcess)
-            {
-                if (p.ProcessName == "EXCEL")
-                {
-                    p.Kill();
-                }
-            }
+            // Only the Excel instances the viewer itself started are ended; any other Excel the
+            // user has open keeps running.
+            EndOwnedExcel();
       
           
         }
     
+        /// <summary>
+        /// Gives each process in ownedExcel until a shared deadline to exit by itself, then ends
+        /// the ones still running. An Id that now belongs to a process with another name or start
+        /// time is skipped, and a process that cannot be ended is left as it is.
+        /// </summary>
+        private void EndOwnedExcel()
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(ExcelExitWaitMilliseconds);
+            foreach (KeyValuePair<int, DateTime> entry in ownedExcel)
+            {
+                Process p;
+                try
+                {
+                    p = Process.GetProcessById(entry.Key);
+                }
+                catch (ArgumentException)
+                {
+                    // The process has already exited.
+                    continue;
+                }
+                using (p)
+                {
+                    try
+                    {
+                        if (p.ProcessName != ExcelProcessName || ReadStartTime(p) != entry.Value)
+                        {
+                            continue;
+                        }
+                        int remaining = (int)Math.Max(0, (deadline - DateTime.Now).TotalMilliseconds);
+                        if (!p.WaitForExit(remaining))
+                        {
+                            p.Kill();
+                        }
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // Access denied or the process is already terminating.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited in the meantime.
+                    }
+                }
+            }
+            ownedExcel.Clear();
+        }
+
         private void ExellView_Load(object sender, EventArgs e)
         {
             // Places the buttons by the form's right edge. For example, width 1366 puts pExit.Left
             // at 1326 and pMin.Left at 1286.
             this.pExit.Left = this.Width - 40;
             this.pMin.Left = this.Width - 80;
-            axOfficeViewer1.Open(this.Address);
+            // Any Excel running now belongs to someone else and must survive the viewer's closing.
+            Dictionary<int, DateTime> before = SnapshotExcelProcesses();
+            try
+            {
+                axOfficeViewer1.Open(this.Address);
+            }
+            finally
+            {
+                // Even when opening fails, an Excel instance may already have been started for it.
+                RecordStartedExcel(before);
+            }
         
+        }
+
+        /// <summary>
+        /// Returns the Excel processes running at this moment, by Id, with their start times. A
+        /// start time that cannot be read is given as DateTime.MinValue.
+        /// </summary>
+        private static Dictionary<int, DateTime> SnapshotExcelProcesses()
+        {
+            Dictionary<int, DateTime> result = new Dictionary<int, DateTime>();
+            foreach (Process p in Process.GetProcesses())
+            {
+                using (p)
+                {
+                    if (p.ProcessName == ExcelProcessName)
+                    {
+                        result[p.Id] = ReadStartTime(p);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds to ownedExcel every Excel process that runs now but did not run, with the same
+        /// start time, in the snapshot taken before the file was opened. Processes whose start
+        /// time cannot be read are never claimed, since they could not be verified at closing.
+        /// </summary>
+        private void RecordStartedExcel(Dictionary<int, DateTime> before)
+        {
+            foreach (KeyValuePair<int, DateTime> entry in SnapshotExcelProcesses())
+            {
+                if (entry.Value == DateTime.MinValue)
+                {
+                    continue;
+                }
+                DateTime earlier;
+                if (before.TryGetValue(entry.Key, out earlier)
+                    && (earlier == DateTime.MinValue || earlier == entry.Value))
+                {
+                    continue;
+                }
+                ownedExcel[entry.Key] = entry.Value;
+            }
         }
 
         private void pExit_Click(object sender, EventArgs e)
@@ -147,6 +250,26 @@
                 {
                     notice = new ResolutionNotice(1280, 768);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the start time of the process, or DateTime.MinValue when it cannot be read
+        /// because access is denied or the process has exited.
+        /// </summary>
+        private static DateTime ReadStartTime(Process p)
+        {
+            try
+            {
+                return p.StartTime;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return DateTime.MinValue;
+            }
+            catch (InvalidOperationException)
+            {
+                return DateTime.MinValue;
             }
         }
 
